The Characters page of the Virtual File Wizard carries more code than its job needs. It overrides disposal for a component container that is never created, keeps a class-level reference to a caption that only the layout code touches, copies the ticked items out by hand, and buries the rule for which Characters start ticked several levels deep. Please tidy the page so that the rule and the list handling are easy to find and read. Nothing may change for the user or the wizard: same layout, same ticks, same order, same result from Characters.

The page has one real decision, which Characters start ticked, and one real output, the Characters property. Both are harder to find than they should be, because they sit among code that does nothing or says something the long way round. I want to cut that down without altering anything a user or the wizard can observe.

The clearest dead weight is components. The field is initialised to null, and the layout code creates only a Label and a CheckedListBox; it never builds a container. The condition in Dispose therefore always fails on its second half: with disposing true, components != null is false, and with disposing false the first half already decides it. Either way the override does nothing except call base.Dispose(disposing), which is what happens when there is no override at all. The field and the method can go together.

The label1 field is a smaller case of the same thing. The caption gets its position, name, size, tab index and text during layout, is added to Controls, and then has no further part to play. A local variable in InitializeComponent is enough, since the Controls collection keeps the label alive. I keep the name label1 and the Name string as they are, so anything that looks the control up by name still finds it.

The Characters getter allocates a list, walks CheckedItems with a typed foreach, adds each element and returns the list. That is exactly Cast followed by ToList from System.Linq. CheckedItems is an untyped collection, so Cast is needed before ToList is available. The typed foreach already performs a cast on every element, so an item of another type fails with an InvalidCastException in both forms. The wizard assigns this property to a List<Character>, and ToList returns precisely that type, freshly built on every read, so the caller still owns its own copy.

In OnShow, the assignment that decides the tick sits inside a foreach inside an if, and the if exists only because the profile's Characters may be null. An early return would flatten this, but a return straight from OnShow would skip base.OnShow(), which today runs whether or not there are Characters. So I move the rebuilding into a private method, FillCharacters, which can return early safely, and OnShow becomes two calls: fill, then base.

I considered pulling only the boolean expression out into a small predicate. That would leave the nesting where it is and add a parameter for the chosen game, or else read Wizard.pgGame.KnownGame once per Character. Once the null case returns early, the rule sits one level deep in a short loop and reads well in place, with its comment about Unknown directly above it. A second helper would be one more hop for little gain.

The order of work inside FillCharacters matters and stays as it is. The list is cleared first, so a page that is shown again drops earlier ticks even when the profile has no Characters. The chosen game is read after the null test and once per showing, not once per Character. The comment in the getter says that OnShow adds only Character objects; since the adding moves, that comment has to name FillCharacters instead.

Take a profile with three Characters, First and Third belonging to the chosen game and Second to another. The present lines add them with check values true, false, true, and Characters returns First and Third in that order. The new lines evaluate the same expression for the same three objects in the same sequence, so the ticks and the returned list are equal. If Unknown is chosen and Second's own KnownGame is Unknown as well, the first half of the expression is false for every item, so all three start unticked and Characters is an empty list, both before and after.

With Characters null in the profile, the present code clears the list, skips the block and calls base.OnShow(). The new code clears the list, returns from FillCharacters and then calls base.OnShow(). The outcome is an empty list and a completed OnShow in both cases. This is the path where a careless early return would go wrong, which is why the return lives in the helper.

The layout method also has noise of its own. The Anchor assignment casts AnchorStyles to AnchorStyles around the whole nested expression, although combining values of a flags enum with | already yields that enum. The four sides written plainly give the same value. The file uses Label and CheckedListBox by their short names for its fields, so the short names work in the method too. I leave the System.Drawing types qualified, because shortening them would need another import and could clash with a type called Size or Point elsewhere in the program.

I stop short of turning the layout into object initialisers. They would be compact, but the Windows Forms designer expects plain statements in InitializeComponent, and a local control declared there is something it probably still copes with. If someone saves the page from the designer, it may well write the long Anchor form back; that costs nothing but the tidiness. Should the page ever gain a non-visual component such as a timer, a container and its disposal would have to return, and that is the right moment for them.

The one new dependency is System.Linq. It belongs to the standard library, but on the older .NET Framework it comes through System.Core, so it is worth checking that the project references that assembly; it probably does. The constructor keeps its signature, so the wizard's new CharactersPage(this) is untouched, and the public type of Characters does not move.

A test should pin down the behaviour rather than the shape. It would show the page for a profile with mixed games and compare Characters with the expected ones in list order, show it with Unknown chosen and expect nothing ticked, and show it with a null Characters collection and expect an empty list without an exception. Showing it twice, with a tick changed by hand in between, should bring back the game match. For the layout, checking that the list is still anchored to all four sides and that the caption is still among the page's controls covers the rest.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using ISBoxer_Toolkit.Configs;
@@ -19,8 +20,6 @@
 	internal class CharactersPage : WizardPage
 	{
 		private VirtualFileWizard Wizard;
-		private System.ComponentModel.IContainer components = null;
-		private Label label1;
 		private CheckedListBox listCharacters;
 
 		public CharactersPage(VirtualFileWizard wizard)
@@ -36,34 +35,39 @@
 		{
 			get
 			{
-				List<Character> list = new List<Character>();
-				// The cast holds because OnShow adds only Character objects to the list.
-				foreach (Character c in listCharacters.CheckedItems)
-				{
-					list.Add(c);
-				}
-				return list;
+				// The cast holds because FillCharacters adds only Character objects to the list.
+				return listCharacters.CheckedItems.Cast<Character>().ToList();
 			}
 		}
 
 		public override void OnShow()
 		{
+			FillCharacters();
+			base.OnShow();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the toolkit profile and ticks the Characters of the chosen game.
+		/// </summary>
+		private void FillCharacters()
+		{
 			// Clearing first means that coming back to this page drops the user's earlier ticks
 			// and re-applies the game match.
 			listCharacters.Items.Clear();
-			if (Program.ToolkitProfile.Characters != null)
+			if (Program.ToolkitProfile.Characters == null)
 			{
-				KnownGameEnum game = Wizard.pgGame.KnownGame;
-				foreach (Character c in Program.ToolkitProfile.Characters)
-				{
-					// Unknown (Other) never pre-ticks anything, not even characters whose own
-					// KnownGame is also Unknown. For example, with Unknown chosen, every item
-					// starts unticked.
-					bool check = game != KnownGameEnum.Unknown && c.KnownGame == game;
-					listCharacters.Items.Add(c, check);
-				}
+				return;
 			}
-			base.OnShow();
+
+			KnownGameEnum game = Wizard.pgGame.KnownGame;
+			foreach (Character c in Program.ToolkitProfile.Characters)
+			{
+				// Unknown (Other) never pre-ticks anything, not even characters whose own
+				// KnownGame is also Unknown. For example, with Unknown chosen, every item
+				// starts unticked.
+				bool check = game != KnownGameEnum.Unknown && c.KnownGame == game;
+				listCharacters.Items.Add(c, check);
+			}
 		}
 
 		public override bool OnNext()
@@ -76,34 +80,23 @@
 			return base.OnNext();
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
 		private void InitializeComponent()
 		{
-			this.label1 = new System.Windows.Forms.Label();
-			this.listCharacters = new System.Windows.Forms.CheckedListBox();
+			Label label1 = new Label();
+			this.listCharacters = new CheckedListBox();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(3, 6);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(350, 30);
-			this.label1.TabIndex = 1;
-			this.label1.Text = "Which Characters should get their own copies of the files?";
+			label1.Location = new System.Drawing.Point(3, 6);
+			label1.Name = "label1";
+			label1.Size = new System.Drawing.Size(350, 30);
+			label1.TabIndex = 1;
+			label1.Text = "Which Characters should get their own copies of the files?";
 			// 
 			// listCharacters
 			// 
-			this.listCharacters.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-			| System.Windows.Forms.AnchorStyles.Left)
-			| System.Windows.Forms.AnchorStyles.Right)));
+			this.listCharacters.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.listCharacters.CheckOnClick = true;
 			this.listCharacters.FormattingEnabled = true;
 			this.listCharacters.IntegralHeight = false;
@@ -115,7 +108,7 @@
 			// CharactersPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.Controls.Add(this.label1);
+			this.Controls.Add(label1);
 			this.Controls.Add(this.listCharacters);
 			this.Name = "CharactersPage";
 			this.Size = new System.Drawing.Size(360, 250);
